The contact pages' language list is checked only as a whole: its SQL is rendered once, for the full list by name. A client of a RIA query may also ask for a page of it, and nothing pins what the database is then asked for. If a page were cut before the names are put in order, users would see the wrong languages on it. Please cover the first page and a later page, making sure that each is cut in name order and that the later one covers the right rows. The existing checks stay as they are.

The tests' opening comment promises the language list "by name", and the class summary says that the language list's SQL is rendered under a current request. The one existing fact, The_languages_are_read_with_their_translated_flag_by_name, is about the list read whole. None of that speaks of a caller who asks for only some of the rows, so that is the gap I want to close.

It matters because order and paging depend on each other. A list read whole is either sorted or it is not, and anyone can see which. A page can look sorted and still be wrong, if the rows are picked first and sorted afterwards. The service probably hands GetLangs out as a composable query, so a client's limit and offset would be applied on top of whatever order the method gives. I have not confirmed how it is described to clients, and I leave that out of the checks. What I pin is the SQL that results from composing on it.

I compose with Take and Skip directly on what GetLangs returns and render with the context's GetCommand, as the tests already avoid executing anything. The other way would be to filter on the translated flag, but that would tie the test to how the property is typed, and it says little about order. Paging needs no member of the language type at all, and it is exactly where name order has a consequence.

For the first page I use Take(10). Today no command is rendered for that query, so a mistake there passes unnoticed. With the new case, the text must hold SELECT TOP (10) followed by IsTranslated, LangName and LCID, and it must still hold ORDER BY [t0].[LangName]. With TOP and ORDER BY in the same simple select, the server picks the first ten by name, which is the behaviour I want fixed.

For a later page I use Skip(20).Take(10). The Sql2008 provider has no offset clause to use, so it numbers the rows and selects a range of numbers. The important part is that the numbering itself is over LangName, so I look for ROW_NUMBER() OVER (ORDER BY [t0].[LangName] and not merely for an ORDER BY somewhere in the text. I leave the closing bracket out of the expected text, so a further tie-breaking column after the name would not break the check.

The range deserves its own check, since an off-by-one there would repeat or lose a language between pages. The expected condition is BETWEEN @p0 + 1 AND @p0 + @p1, and the parameter values must be 20 and 10 in that order. That works out to rows 21 to 30, directly after the first twenty. This assumes that GetLangs brings no parameters of its own, which is probably so for a plain list ordered by name; if it ever gains one, this check will say so and the numbering can be revisited. Reading the values takes System.Data.Common for DbParameter, and the operators take System.Linq.

The second case needs a current request just as the first does. Building one takes two AppDomain settings and a constructor call with fixed arguments, along with a comment explaining why. Copying that would leave two places to keep alike, so I move the construction into a small static method, NewRequest, and each test assigns its result to HttpContext.Current. I do not move it into a constructor for the class, because the existing test deliberately reads the service description before any request is set up, and that order should hold.

Each test keeps its own try and finally that sets HttpContext.Current back to null, so a failed assertion in one does not leave a request current for the other. The values given to the settings and to the request are the same as now, and the existing description checks are untouched. The opening comment and the class summary both describe what is covered, so they should mention pages as well.

@@ -1,10 +1,13 @@
 // The contact pages' lists (095's ContactRessourceDomainService) as
 // the RIA server stand-in describes and runs them: moving a contact is an invoke of its procedure, the interest search
-// a query of contacts, and the languages offered are dbo.Lang's with their translated flag, by name.
+// a query of contacts, and the languages offered are dbo.Lang's with their translated flag, by name,
+// whether they are read whole or a page at a time.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Checks that the move is described as an invoke and the interest search as a query of
-    /// ContactRessource, then renders the language list's SQL under a current request.
+    /// ContactRessource, then renders the language list's SQL, whole and by the page, under a
+    /// current request.
     /// </summary>
     public class ContactRessourceListsTests
     {
@@ -34,6 +38,16 @@
             protected override ContactRessourceDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// Builds a request outside a web host, which the two settings make possible.
+        /// </summary>
+        private static HttpContext NewRequest()
+        {
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        }
+
         [Fact]
         public void The_languages_are_read_with_their_translated_flag_by_name()
         {
@@ -42,11 +56,8 @@
             Assert.NotNull(description.GetInvokeOperation("ResourceContactMoveSP"));
             Assert.Equal(typeof(ContactRessource), description.GetQueryMethod("GetResourcesBasedOnInterests").AssociatedType);
 
-            // These two settings let an HttpContext be built outside a web host; the service runs
-            // while it is current.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            // The service runs while this request is current.
+            HttpContext.Current = NewRequest();
             try
             {
                 using (var service = new ContactRessourceOnNamedDatabase())
@@ -67,5 +78,31 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void A_page_of_the_languages_is_cut_in_name_order()
+        {
+            HttpContext.Current = NewRequest();
+            try
+            {
+                using (var service = new ContactRessourceOnNamedDatabase())
+                {
+                    // The first page only limits the rows; the order by name stays on the query.
+                    var first = service.Context.GetCommand(service.GetLangs().Take(10)).CommandText;
+                    Assert.Contains("SELECT TOP (10) [t0].[IsTranslated], [t0].[LangName], [t0].[LCID]", first);
+                    Assert.Contains("ORDER BY [t0].[LangName]", first);
+
+                    // A later page numbers the rows by name and takes a range of those numbers.
+                    var later = service.Context.GetCommand(service.GetLangs().Skip(20).Take(10));
+                    Assert.Contains("ROW_NUMBER() OVER (ORDER BY [t0].[LangName]", later.CommandText);
+                    Assert.Contains("[ROW_NUMBER] BETWEEN @p0 + 1 AND @p0 + @p1", later.CommandText);
+                    Assert.Equal(new object[] { 20, 10 }, later.Parameters.Cast<DbParameter>().Select(p => p.Value));
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
     }
 }
